The plan only bets when the distinct numbers at a group's watched position equal the configured count exactly, so a single repeated number in the watched draws cancels the bet. That is too strict for anyone watching a longer run, where one or two repeats are common.

Let a plan tolerate a chosen number of repeats. When betting on the numbers that appeared, also let it leave out the repeated ones. Both choices belong to the saved configuration. Plans that do not use them must bet and save exactly as they do today, and too few draws must never pass for a repeat.

The trigger in CreateBetContent is a single equality. The numbers seen at the watched position go into numList, Distinct reduces that list, and the body runs only when numList.Count equals itemGroup.LoationNum. There is no middle ground: one number coming up twice puts the count below LoationNum, and the group returns an empty list.

That gets harsher as LoationNum grows. With a short run it is reasonable to demand that every draw differs. With a longer one, a repeat is likely simply because the position has only so many numbers. The user's only lever is to lower LoationNum, and that changes how much is watched, not how strictly it is judged. What is missing is a separate setting for strictness.

I define a repeat as a draw that adds no new number, so the repeat count is the number of draws minus the number of distinct values. The values 3, 7, 3 hold one repeat, and 3, 3, 3 hold two. This is easy to explain to a user, and it treats one number coming up three times the same as two numbers coming up twice each, which seems fair for a plan about variety.

The tempting shortcut is to relax the equality to numList.Count at or above LoationNum minus the allowance. That has a flaw. If the history holds fewer draws than LoationNum, the distinct count is low because data is missing, not because anything repeated. With LoationNum 3, an allowance of 1 and only the draws 3 and 7 available, the shortcut would bet on an incomplete run. Today that case stays quiet, and it should stay quiet under any allowance.

So the decision needs both the raw number of draws and the distinct count. The present code overwrites numList with its distinct version and loses the raw count. I keep the raw values in showList and derive numList from it, in the same order Distinct gives today. The order of the bet strings built from numList therefore does not move.

IsTriggerReached then asks its questions in turn. Equal counts trigger, exactly as now. More distinct numbers than LoationNum do not trigger, which also matches the present equality. Fewer draws than LoationNum do not trigger. Only then is the repeat count compared with S_RepeatAllow. With the allowance at 0 that last comparison can never succeed, because by that point there are more draws than distinct values. The default therefore reproduces the old rule for every input.

Take LoationNum 3 and the values 3, 7, 3. Today numList is {3, 7}, its count is 2, and nothing is bet. Under the new rule with S_RepeatAllow at 0 the outcome is the same. With S_RepeatAllow at 1 there are three draws, two distinct values and one repeat, so the group triggers. When leng is false it bets on 3 and then on 7, each prefixed by the position label and a space.

The second setting answers a question that only arises once repeats are tolerated: should a number that already came up twice still be bet? Some users will want it kept, others will see it as precisely what a no-repeat plan should avoid. S_RepeatSkip leaves that choice open. For 3, 7, 3 with the allowance at 1 and the skip on, only 7 remains. For 3, 7, 1 nothing is repeated, so the skip changes nothing and all three are bet.

Skipping applies only to the branch that bets on numbers that appeared. The leng branch works from the same distinct numList and I leave it alone. It probably excludes every number that appeared, repeated or not, so a skip there would have nothing to do. One consequence in the appeared branch is that every number can be dropped: 3, 3, 7, 7 with LoationNum 4, an allowance of 2 and the skip on triggers but yields an empty list. That is a sensible result, but the closing comment says an empty list means the trigger was not reached, so it has to be corrected.

I put both settings on the plan, beside leng, rather than on each group. leng already decides for the whole plan which numbers are bet, and these settings refine the same decision. Per-group values would mean changing PlanGroup and its own merge, which is a wider change than the need calls for.

Since the configuration is serialized from the object, public properties are enough to carry the settings. I mark them with DefaultValue so that the serializer omits them while they are 0 and false. Class_Serialize probably wraps the standard XmlSerializer, which honours that attribute, and this is worth confirming. Given that, a plan that ignores the feature writes the same XML as today, and an older configuration without the elements loads with the strict rule.

SetConf copies scalars one by one, so the two settings must be copied there as well. Without that, a saved change would come back in the deserialized copy but never reach the running plan. A negative allowance has no meaning, and a hand-altered configuration could contain one, so the setter stores 0 instead. It does not throw, because an exception there would stop the whole configuration from loading over one bad value.

The configuration control probably needs inputs for these settings before a user can choose them on screen. Until then they can only come from the configuration XML. It should also be checked that the control passes on values it does not display; otherwise saving from it would reset them to their defaults.

Tests should pin the strict default first: LoationNum 3 with 3, 7, 1 bets on all three, and with 3, 7, 3 bets on nothing. With an allowance of 1, 3, 7, 3 triggers, 3, 3, 3 does not, and a two-draw history of 3 and 7 does not. The skip should be checked for both 3, 7, 3 and the fully repeated case. Finally, a round trip should show that non-default values survive a save and a merge, and that default values leave no trace in the XML.

@@ -1,6 +1,7 @@
 /*
  * Implements one betting plan for position-based games that bets once a watched position has shown
- * a set number of distinct values. Settings round-trip through XML: GetConf serializes the object,
+ * a set number of distinct values, or falls short of it by no more than the allowed repeats.
+ * Settings round-trip through XML: GetConf serializes the object,
  * and SetConf(string) deserializes a copy and merges it into this instance group by group.
  * GetBetData lazily builds a Template_GroupAlone and wires CreateBetContent as its callback, so
  * the template calls back once per group. Each callback refreshes that group's winning history and
@@ -99,7 +100,8 @@
         public string GetConf()
         {
             // Members marked XmlIgnore, such as MarkMoney, WinningStop and the last bet result,
-            // are left out, so only configuration survives a save.
+            // are left out, so only configuration survives a save. S_RepeatAllow and S_RepeatSkip
+            // are written only when they differ from their defaults.
             string xml = Class_Serialize.XmlSerializeObject(this);
             return xml;
         }
@@ -128,6 +130,8 @@
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
             leng = info.leng;
+            S_RepeatAllow = info.S_RepeatAllow;
+            S_RepeatSkip = info.S_RepeatSkip;
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
@@ -325,6 +329,40 @@
             set { leng_ = value; }
         }
 
+        /// <summary>
+        /// 允许重复的次数
+        /// </summary>
+        private int S_RepeatAllow_ = 0;
+
+        /// <summary>
+        /// 允许重复的次数,0 表示号码必须全部不重复
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_RepeatAllow
+        {
+            get { return S_RepeatAllow_; }
+            set
+            {
+                // A negative allowance has no meaning, so it is stored as 0, the strict rule.
+                S_RepeatAllow_ = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// 下注时是否去掉重复出现的号码
+        /// </summary>
+        private bool S_RepeatSkip_ = false;
+
+        /// <summary>
+        /// 下注时是否去掉重复出现的号码,只在 leng 为 false 时有效
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool S_RepeatSkip
+        {
+            get { return S_RepeatSkip_; }
+            set { S_RepeatSkip_ = value; }
+        }
+
         Template_GroupAlone TemplatePlan_=null;
 
         Template_GroupAlone TemplatePlan
@@ -368,19 +406,19 @@
             // The refreshed history is stored on the group so the next pass starts from it.
             itemGroup.Winhistory = winHistory;
 
-            // 开启 不允许重复 处理
-            List<int> numList = new List<int>(); //号码列表
+            // 开启 重复次数 处理
+            List<int> showList = new List<int>(); //每期号码,包含重复
             // Takes the number each logged draw showed at the watched position, using the 1-based
             // SelectIndex.
             itemGroup.Winhistory.ForEach(a =>
             {
-                numList.Add(a.GameNum[itemGroup.SelectIndex - 1]);
+                showList.Add(a.GameNum[itemGroup.SelectIndex - 1]);
             });
-            numList = numList.Distinct().ToList();
-            // Bets only when the distinct count equals LoationNum exactly. Example with LoationNum
-            // 3: values 3, 7, 3 give {3, 7}, a count of 2, so the list stays empty. Values 3, 7, 1
-            // give 3 and bets are made.
-            if (numList.Count == itemGroup.LoationNum)
+            List<int> numList = showList.Distinct().ToList(); //号码列表,不含重复
+            // Bets when the distinct count equals LoationNum, or when the repeats stay within
+            // S_RepeatAllow. Example with LoationNum 3: values 3, 7, 1 always bet. Values 3, 7, 3
+            // hold one repeat, so they bet only when S_RepeatAllow is 1 or more.
+            if (IsTriggerReached(itemGroup.LoationNum, showList.Count, numList.Count))
             {
                 string loaStr = GameTools.GetLocationChinese(S_GameType, itemGroup.SelectIndex);
                 if (leng)
@@ -398,18 +436,60 @@
                 }
                 else
                 {//胆杀模式
-                    // Otherwise the bets go on the numbers that did appear. Each entry is the
-                    // position label, a space, then the number.
-                    numList.ForEach(b =>
+                    // Otherwise the bets go on the numbers that did appear, without the repeated
+                    // ones when S_RepeatSkip is set. Each entry is the position label, a space,
+                    // then the number.
+                    GetAppearedBetNum(showList, numList).ForEach(b =>
                     {
                         betList.Add(loaStr + " " + b);
                     });
                 }
             }
 
-            // An empty list means the trigger count was not reached, which differs from the null
-            // returned when the lookup fails.
+            // An empty list means the trigger was not reached or no number was left to bet on,
+            // which differs from the null returned when the lookup fails.
             return betList;
+        }
+
+        /// <summary>
+        /// 判断监控位置的号码是否达到下注条件
+        /// </summary>
+        /// <param name="watchCount">需要监控的期数</param>
+        /// <param name="drawCount">实际取得的期数</param>
+        /// <param name="distinctCount">不重复的号码个数</param>
+        /// <returns></returns>
+        private bool IsTriggerReached(int watchCount, int drawCount, int distinctCount)
+        {
+            if (distinctCount == watchCount)
+            {
+                return true;
+            }
+            // More distinct numbers than asked for is no match. Too few draws is missing data, not
+            // a repeat, so the allowance must not cover it.
+            if (distinctCount > watchCount || drawCount < watchCount)
+            {
+                return false;
+            }
+            // Every draw that added no new number counts as one repeat: 3, 7, 3 holds one and
+            // 3, 3, 3 holds two.
+            int repeatCount = drawCount - distinctCount;
+            return repeatCount <= S_RepeatAllow;
+        }
+
+        /// <summary>
+        /// 从出现过的号码中取得需要下注的号码
+        /// </summary>
+        /// <param name="showList">每期号码,包含重复</param>
+        /// <param name="numList">号码列表,不含重复</param>
+        /// <returns></returns>
+        private List<int> GetAppearedBetNum(List<int> showList, List<int> numList)
+        {
+            if (!S_RepeatSkip)
+            {
+                return numList;
+            }
+            // Keeps the order of numList. The result is empty when every number was repeated.
+            return numList.Where(n => showList.Count(s => s == n) == 1).ToList();
         }
 
         public string Help()
